The debug messages of the collision check read badly: the count trails off after a colon, a single hit reads "1 collisions", and a clean check states no outcome. Each completed check should state its timing and result in clear, consistent wording, so the log can be understood.

After a check the present code writes a timing message that starts with "Total:", which does not say what was totalled until its last item. If the result has entries, it then writes the count as "{0} collisions: ". That text ends in a colon and a space as if a list came next on the line, and it uses the plural for every count. If the result is empty, the else branch returns a new list and writes nothing, so a reader has to infer a clean check from a missing line.

I give both messages a shared opening, "Collision check", so they can be found together, and I spell out regeneration and detection. The outcome also carries the number of machine parts, because "no collisions" means little without knowing how much was compared. I keep a separate template for a count of one instead of passing the noun as an argument: Serilog puts quotes around string values by default, so the word would appear quoted in the line.

Take a 12 ms regeneration and a 30 ms check over 8 parts. Today three hits give "Total: 42ms, Regen: 12ms, Collision check: 30ms" and then "3 collisions: ". The new wording gives "Collision check timing: 42 ms in total, 12 ms for regeneration, 30 ms for detection" and then "Collision check result: 3 collisions (machine parts checked: 8)". With an empty result, today only the timing line appears; afterwards a second line reads "Collision check result: no collisions (machine parts checked: 8)".

The level stays at debug, the order stays timing first, and the condition that picks the branch is the same. The empty branch still returns a new list. Anything that searches the log for the old wording would need adjusting, which still has to be checked. A test with a captured logger should pin the result line for zero, one and several entries, since those are the three separate texts.

@@ -65,12 +65,19 @@
                 // ms.
                 total = checkTime + regenTime;
 
-                Log.Debug("Total: {0}ms, Regen: {1}ms, Collision check: {2}ms", total, regenTime, checkTime);
+                // Both log lines of a check share the same opening words, so they can be found together.
+                Log.Debug(
+                    "Collision check timing: {0} ms in total, {1} ms for regeneration, {2} ms for detection",
+                    total, regenTime, checkTime);
 
                 if (_cld.Result.Length > 0)
                 {
                     var entities = new List<Entity>();
-                    Log.Debug("{0} collisions: ", _cld.Result.Length);
+
+                    if (_cld.Result.Length == 1)
+                        Log.Debug("Collision check result: 1 collision (machine parts checked: {0})", machineParts.Count);
+                    else
+                        Log.Debug("Collision check result: {0} collisions (machine parts checked: {1})", _cld.Result.Length, machineParts.Count);
 
                     foreach (var r in _cld.Result)
                     {
@@ -79,7 +86,12 @@
                     return entities.Distinct().ToList();
                 }
                 else
+                {
+                    // A clean check is stated outright, so it need not be inferred from a missing line.
+                    Log.Debug("Collision check result: no collisions (machine parts checked: {0})", machineParts.Count);
+
                     return new List<Entity>();
+                }
             }
             catch
             {
